The terrain fill is described as fading or waving "when idle", but nothing can ever make it stop being idle: the animation runs from the first update for as long as the line exists. Game code needs a public IsIdle switch on the behavior, on by default, so the ground can be held still during a cutscene or while something happens on it. Switching it off should bring the fill smoothly to its plain look, and switching it on should bring the animation back just as smoothly. A fill switched off before loading should start at rest. Untouched fills must animate exactly as today.

The class summary says the fill fades or waves when idle, which implies a state in which it does neither. Update has no such state. It adds e.Time to _time, takes a sine over Options.IdlePeriod, and then either writes Fill.ColorA or rebuilds the mesh with a lift, depending on Options.IdleMode. The mode is the only condition, so a fill that has an animated mode plays it on every update, and the word "idle" describes nothing a caller can influence.

Writing to the options from outside is the workaround the present code suggests, and it is a poor one. If IdleMode moves away from Alpha in the middle of a fade, ColorA simply keeps the last value written, so the ground stays half transparent. The same happens with Deformation, where the last lifted mesh remains. Setting IdleAmplitude to zero does give a plain fill, but with a visible jump, and the caller then has to remember the old amplitude. The options describe how the animation looks; whether it plays right now is runtime state, so I want it on the behavior itself, next to Fill, as a public IsIdle that starts as true.

A bare early return when IsIdle is false would freeze the fill wherever the wave happened to be, which is the same half-faded result. I prefer a weight between 0 and 1 that multiplies IdleAmplitude. While the fill is idle the weight climbs to 1, otherwise it falls to 0, and both existing formulas keep their form with the scaled amplitude in place of the raw one. At weight 0 the alpha formula gives 1 and the deformation gets a lift of 0, the same lift Load uses for its first build.

For the speed of that move I take a quarter of the idle period. A fixed number of seconds would be sluggish for a quick shimmer and abrupt for a slow swell, while a share of the period follows the setting that is already there. It uses the same lower bound of 0.01 that the sine uses, so a zero period does not divide by zero here either.

Take Alpha with an amplitude of 0.5 and a period of 2. At time 1.5 the sine is -1 and ColorA is 0.5. Today two more updates of 0.25 give about 0.573 and then 0.75, and the fade carries on. With IsIdle set to false at time 1.5, the same two updates bring the weight to 0.5 and then 0, so ColorA goes to about 0.787 and then 1, where it stays. In Deformation with an amplitude of 4 and the same period, switching off at time 0.25 gives lifts of 2 and then 0 where the present lines give 4 at time 0.5.

Once the weight is 0 and IsIdle is still false, Update can return at once. The resting look has been applied by the update that brought the weight down, so there is no reason to rebuild the mesh or announce a change every frame. The clock also stands still then, so the animation resumes from the phase it stopped at, with its strength growing from zero.

The start needs care as well. If the weight always began at 1, a fill switched off before loading would flicker for a quarter period before settling. So Load sets the weight from IsIdle: 1 for the default, 0 for a fill that should begin at rest. With the default, the weight stays at exactly 1, the multiplication changes nothing, and lines created through the registered StandartBehaviors.TerrainFillBehavior name animate as they do now.

A test should pin down the untouched default in both modes, the settling to ColorA 1 and to an unlifted mesh after a quarter period, the absence of further movement after that, the gradual return when IsIdle becomes true again, and a fill that is off before Load and never leaves its resting look. The class summary should also say what happens outside the idle state, since it only covers half of the behavior once the switch exists.

@@ -12,14 +12,32 @@
     /// <summary>
     /// Fills the ground below a terrain line: a mesh, child of the line, runs from each of the
     /// line's points down by Depth. When idle the fill fades in and out (Alpha) or its top edge
-    /// waves (Deformation).
+    /// waves (Deformation). While <see cref="IsIdle"/> is false it settles to its plain look
+    /// instead: not faded, with the top edge on the line.
     /// </summary>
     public class TerrainFillBehavior : Behavior<Spline, TerrainFillBehaviorOptions>, ILoadBehavior, IUpdateBehavior
     {
+        /// <summary>
+        /// Share of the idle period in which the animation dies down or comes back.
+        /// </summary>
+        private const float SettleShare = 0.25f;
+
         private Vector[] _points;
         private float _time;
 
+        /// <summary>
+        /// Strength of the idle animation: 1 plays it in full, 0 leaves the fill at rest.
+        /// </summary>
+        private float _idleWeight;
+
         public Mesh2D Fill { get; private set; }
+
+        /// <summary>
+        /// Whether the idle animation plays. When switched off, the fill settles smoothly to its
+        /// plain look and stays there; when switched on again, the animation grows back from the
+        /// phase it stopped at.
+        /// </summary>
+        public bool IsIdle { get; set; } = true;
 
         public void Load(LoadArgs e)
         {
@@ -27,20 +45,30 @@
             Fill = new Mesh2D { Name = "_terrain_fill" };
             Sender.Childs.Add(Fill);
             Build(0);
+            _idleWeight = IsIdle ? 1 : 0;
         }
 
         public void Update(UpdateArgs e)
         {
+            // The resting look is already applied by the update that brought the weight to 0.
+            if (!IsIdle && _idleWeight <= 0)
+            {
+                return;
+            }
+            var period = Math.Max(0.01f, Options.IdlePeriod);
+            var step = e.Time / (period * SettleShare);
+            _idleWeight = IsIdle ? Math.Min(1, _idleWeight + step) : Math.Max(0, _idleWeight - step);
             _time += e.Time;
-            var wave = (float)Math.Sin(2 * Math.PI * _time / Math.Max(0.01f, Options.IdlePeriod));
+            var wave = (float)Math.Sin(2 * Math.PI * _time / period);
+            var amplitude = Options.IdleAmplitude * _idleWeight;
             if (Options.IdleMode == TerrainFillIdleMode.Alpha)
             {
-                Fill.ColorA = 1 - Options.IdleAmplitude * (1 - wave) / 2;
+                Fill.ColorA = 1 - amplitude * (1 - wave) / 2;
                 Fill.RiseChanged();
             }
             else if (Options.IdleMode == TerrainFillIdleMode.Deformation)
             {
-                Build(Options.IdleAmplitude * wave);
+                Build(amplitude * wave);
             }
         }
 
